The requester menu fails badly on bad input. A "Menu" parameter with more than six comma-separated entries throws an index error halfway through opening and leaves a half-built window on screen. A missing "Menu" value, or a missing slot object, ends in an anonymous null reference. Each case should produce a clear message saying what is wrong. Extra entries should be dropped rather than crashing the requester.

Today `open` reads "Menu", splits it on commas and copies every token into `menuNames` and `menuGO`. Both arrays hold six slots. The comment above the parsing says the list must hold at most six entries, but nothing checks this. With seven or more tokens, the second loop writes `menuNames[6]` and throws an IndexOutOfRangeException. By then `requesterGO` has been activated and the first six slots filled. The background height and the scale tween are never set, so the player is left with a stray, unsized window. If "Menu" is absent, the coerced value is probably null and `menu.Split` throws a NullReferenceException with no hint that a parameter is missing. If `GameObject.Find` cannot resolve "RequesterMenu/MenuItems/" plus the slot number, the following `SetActive(false)` fails the same way.

For too many entries, I considered rejecting the whole call. Truncating to six and logging a warning seems better: the caller still gets a working menu and a callback, and the warning says what to fix. I replace `tokens` with a six-element copy instead of clamping the loop bound. That way the height formula further down, which uses `tokens.Length`, stays correct without touching it. For example, "A,B,C,D,E,F,G" currently crashes at index 6. Under the new lines it logs that 7 entries were given and only 6 slots exist, shows A to F, and sizes the background to 200 + 60*4 = 440.

A missing "Menu" cannot be recovered, so I log an error and return before anything is activated. The requester simply does not appear. A null `menu` previously threw before `requesterGO.SetActive(true)` ran, so the visible state is the same as before, only with a readable message. The header label and the stored return target may already have been updated by then. That is harmless because nothing is shown. An empty string is not treated as missing: it still splits into one empty entry as it does now.

For a slot that cannot be found, I log the exact path that failed, deactivate `requesterGO` again and return. Otherwise the window would stay open with some slots hidden. The null result is stored in `menuGO`, and the cache check is `== null`, so the next `open` tries the lookup again. Slots found earlier stay cached. The message names the full path, because a renamed child under MenuItems is the likely cause.

A test should pin down that seven entries open a six-item menu with height 440 and one warning. Selecting slot 5 should still return the sixth label. A call without "Menu" should log an error and leave `requesterGO` inactive. I also update the comment about the six-entry limit, which now describes the dropping behaviour instead of a bare requirement.

@@ -34,12 +34,28 @@
         }
         returnGO = ((UnityEngine.GameObject)(RuntimeServices.Coerce(@params["Go"], typeof(UnityEngine.GameObject))));
         returnFunc = ((string)(RuntimeServices.Coerce(@params["Func"], typeof(string))));
-        // "Menu" is a comma-separated list of labels and must hold at most six entries, one per
-        // slot.
+        // "Menu" is a comma-separated list of labels and should hold at most six entries, one per
+        // slot. Extra entries are dropped with a warning.
         string menu = ((string)(RuntimeServices.Coerce(@params["Menu"], typeof(string))));
+        if ((menu == null))
+        {
+            // Without entries there is nothing to choose from; leave the requester closed rather
+            // than failing inside Split.
+            UnityEngine.Debug.LogError("RequesterMenu.open: the \"Menu\" parameter is missing; the requester is not opened.");
+            return;
+        }
         int menuCount = 0;
         string[] tokens = menu.Split(new char[] {
                     ','});
+        if ((tokens.Length > 6))
+        {
+            // Only six slots exist. Extra entries are dropped instead of running past the end of
+            // menuGO and menuNames; the height below is then computed for the six shown.
+            UnityEngine.Debug.LogWarning("RequesterMenu.open: \"Menu\" has " + tokens.Length + " entries but only 6 slots exist; showing the first 6 of \"" + menu + "\".");
+            string[] shown = new string[6];
+            System.Array.Copy(tokens, shown, 6);
+            tokens = shown;
+        }
         requesterGO.SetActive(true);
         menuCount = 0;
         // Every slot is hidden and cleared first, so entries from a longer earlier menu don't stay
@@ -52,6 +68,12 @@
                 // are deactivated just below, so a later lookup would fail. requesterGO is
                 // activated first for the same reason.
                 menuGO[menuCount] = UnityEngine.GameObject.Find("RequesterMenu/MenuItems/" + menuCount);
+                if ((menuGO[menuCount] == null))
+                {
+                    UnityEngine.Debug.LogError("RequesterMenu.open: menu slot \"RequesterMenu/MenuItems/" + menuCount + "\" was not found; the requester is closed again.");
+                    requesterGO.SetActive(false);
+                    return;
+                }
             }
             menuGO[menuCount].SetActive(false);
             menuNames[menuCount] = string.Empty;
